Anyone asking the pipeline builder for a pipeline has to pick the right build method by hand. Whether samples are read forwards or backwards depends on the sign of the sample increment. Whether mean samples accompany min and max is a separate choice between two methods. The builder contract offers nothing that accepts either value, and it never says what a zero increment means. Callers should be able to hand over the increment, or whether they want the mean, and get the matching pipeline, with zero treated as forward. Existing build methods, callers and builder implementations must keep working unchanged.

The builder contract presents each variant as its own parameterless method. BuildForSamples and BuildForReversedSamples differ only in reading direction, and BuildAllForMinMaxMeanData is described as the same as BuildAllForMinMaxData but with mean samples included. So a caller that holds a signed increment or a yes/no for the mean has to translate that value into a method name first. The only written rule for direction is the note that the reversed filter goes with a SampleIncrement below zero, and BuildForSamples says nothing about which increments it covers.

That matters because the wrong choice is silent. Both sample methods return an IDataProcessorPipeline, so a caller that forgets the sign check compiles cleanly and gets the forward filter for a backward read. Likewise, both min/max methods return a dictionary of the same type, so leaving out the mean is not caught by the compiler either. The decision belongs beside the contract that defines the variants, written once.

The obvious way is to put two more members on the interface, but that obliges every implementing class to supply them, and DataProcessorPipelineBuilder implements this interface. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods over the interface need neither: they call only the existing build methods, and every implementation, including any test double, gets them as it stands. I put them in PipelineSelectionExtensions in the same namespace, so code that already imports the interface finds them without a new using.

I give them their own names, BuildForSampleIncrement and BuildAllForMinMax, instead of overloading the existing ones. CombinedSession calls BuildForSamples, BuildForStatistics and BuildAllForMinMaxData with a channel data reader as the argument, probably through helpers defined elsewhere. Separate names cannot compete with those calls in overload resolution, and the class name is chosen to be unlikely to clash with an existing helper class, which is still worth a quick search.

The increment parameter is a long, so an int increment converts implicitly and a larger one is not narrowed. With an increment of -5, today the caller must know to call BuildForReversedSamples, and calling BuildForSamples instead yields the forward filter with no complaint. BuildForSampleIncrement(-5) takes the below-zero branch and returns the result of BuildForReversedSamples. An increment of 1 gives the result of BuildForSamples. For the mean, BuildAllForMinMax(true) returns what BuildAllForMinMaxMeanData returns, and false returns what BuildAllForMinMaxData returns.

Zero is the edge worth settling. The existing text ties the reversed filter strictly to values below zero, so zero falls to the forward filter, and I write that down on BuildForSamples as well as on the new parameter. Throwing for zero would be a new failure that nothing in the contract suggests. The dictionaries come back exactly as the builder made them, with their bool keys untouched; I do not try to pick an entry, because the contract does not spell out what the key stands for and I would be guessing. Statistics need no selection, since there is a single BuildForStatistics with no directional twin. The comments on the interface and on the mean variant point to the selection methods so that callers find them.

Tests should use a fake builder that returns a distinct object from each build method. They should pin that -1 reaches only the reversed build, that 0 and 1 reach only the forward one, and that long.MinValue still counts as reversed. For the mean option, true and false should each return the very dictionary instance of the matching method. Each call should trigger exactly one build, because building both variants and discarding one would waste work and leave an unused pipeline behind.

@@ -10,6 +10,10 @@
     /// A caller of this pattern should try to ensure that the strategy itself does not hold state as this
     /// means the accessor is then managing the sharing of the pipeline.
     /// </summary>
+    /// <remarks>
+    /// When the variant depends on a sample increment or on whether the mean is wanted, select it through
+    /// <see cref="PipelineSelectionExtensions"/> rather than branching in the caller.
+    /// </remarks>
     internal interface IDataProcessorPipelineBuilder : IDisposable
     {
 
@@ -39,6 +43,7 @@
         /// <summary>
         /// Same as <see cref="BuildAllForMinMaxData"/>
         /// but with mean samples included.
+        /// <see cref="PipelineSelectionExtensions.BuildAllForMinMax"/> chooses between the two.
         /// </summary>
         IDictionary<bool, IDataProcessorPipeline> BuildAllForMinMaxMeanData();
 
@@ -46,6 +51,10 @@
         /// Downstream filter for the pipeline execution (for Samples), typically added to the end of the 
         /// strategy execution in client side
         /// </summary>
+        /// <remarks>
+        /// Covers a sample increment of zero or more. A negative increment needs
+        /// <see cref="BuildForReversedSamples"/>.
+        /// </remarks>
         IDataProcessorPipeline BuildForSamples();
 
         /// <summary>
@@ -60,4 +69,38 @@
         /// </summary>
         IDataProcessorPipeline BuildForStatistics();
     }
+
+    /// <summary>
+    /// Selects which pipeline variant to build from the values a caller holds at run time.
+    /// </summary>
+    internal static class PipelineSelectionExtensions
+    {
+        /// <summary>
+        /// Builds the downstream sample filter which matches the reading direction.
+        /// </summary>
+        /// <param name="pipelineBuilder">The builder to ask for the pipeline.</param>
+        /// <param name="sampleIncrement">Negative to read backwards, zero or more to read forwards.</param>
+        public static IDataProcessorPipeline BuildForSampleIncrement(
+            this IDataProcessorPipelineBuilder pipelineBuilder,
+            long sampleIncrement)
+        {
+            return sampleIncrement < 0
+                ? pipelineBuilder.BuildForReversedSamples()
+                : pipelineBuilder.BuildForSamples();
+        }
+
+        /// <summary>
+        /// Builds the min max strategies, with or without the mean samples.
+        /// </summary>
+        /// <param name="pipelineBuilder">The builder to ask for the pipelines.</param>
+        /// <param name="includeMean">True to include the mean samples.</param>
+        public static IDictionary<bool, IDataProcessorPipeline> BuildAllForMinMax(
+            this IDataProcessorPipelineBuilder pipelineBuilder,
+            bool includeMean)
+        {
+            return includeMean
+                ? pipelineBuilder.BuildAllForMinMaxMeanData()
+                : pipelineBuilder.BuildAllForMinMaxData();
+        }
+    }
 }
